On the hero lineup screen, tapping the first slot to remove its hero leaves that slot empty while the others stay put. The fight button then says no hero is selected, even though one or two still are.

When a hero is taken out of any slot, the heroes behind it should move forward in order, so empty slots are always last. A saved lineup that already has a gap should be closed up the same way when the screen opens, and the tidied order saved. Removing a hero should still play a single unselect sound.

The lineup lives in mSelectHeroIds, one entry per slot, where 0 or below means empty. Each of the three slot click handlers finds the item for the hero in its slot, unframes it, writes 0 into that slot alone and saves the whole array. Nothing touches the other entries, and the comment above the first handler says so outright: clearing slot 0 of {5,7,9} leaves {0,7,9}.

OnFightClick is where that hurts. Its first check looks only at mSelectHeroIds[0] and shows the Global.NoHeroSelect tip when that entry is 0 or below. With {0,7,9} the player has two heroes standing in slots and is told none is selected. The only ways out are to refill the first slot or clear the rest, and nothing on the screen explains that.

One tempting fix is to relax the check so that any filled slot will do. I don't want that, because the fight is started elsewhere through StartFight, and whether that code copes with an empty leading entry is something I would have to check. A lineup whose filled slots always come first makes the existing check correct as written: an empty first slot then really means an empty lineup. It also keeps the rule in the one class that edits the lineup.

So the rule becomes that no empty slot stands before a filled one, and the removal path has to uphold it. Removing from index 0 of {5,7,9} shifts the later ids down by one and writes 0 at the end, giving {7,9,0}. Removing index 1 gives {5,9,0}, and removing index 2 gives {5,7,0}, which is what it gives today. A click on an empty slot stays a no-op, because the handler still tests the id before doing anything.

Sound needs care. DisplayPosition sets the sprite and plays an effect in the same breath: a known partner always triggers "selecthero". If the shift went through it, taking one hero out of a full lineup would play two select sounds for heroes the player never touched. I therefore separate drawing the sprite from deciding on the sound. DisplayPosition keeps its present sounds, while the removal path redraws the three icons silently and plays "unselecthero" once.

The three handlers are near copies of each other, differing only in the index and the setter they call. Teaching each of them to shift would triple the new logic, so I fold them into one handler that takes the slot index, and Awake binds each button to it with its own index. The buttons themselves keep their names, so the tests that click m_Click1 still reach the same place.

Item frames are the other half of the state. Today a removal unframes the one item it finds, which works as long as nothing else moves. Once ids move between slots I prefer to derive the frames from the lineup: an item is framed exactly when its id is above 0 and appears in mSelectHeroIds. Removal, reset and Display can all use that one rule. It also handles a lineup that names the same hero twice, where removing one copy currently drops the frame although the other slot still holds the hero.

Existing saves matter too. Anyone who has cleared a leading slot may already have {0,7,9} stored, and Display currently copies each saved entry into the slot with the same index, so the gap comes back on opening. Fixing only the click would leave those players stuck until they rearranged things by hand. Display therefore builds a packed copy first, and {0,7,9} is shown as {7,9,0}.

Showing a packed lineup without saving it would be worse than doing nothing, since the fight probably reads the saved array and the player would see one order and might fight with another. So Display saves when a filled entry has changed places. For {5,7,0} nothing moves and nothing is saved. For {0,7,9} the entry at index 1 is 7 before and 9 after, so the new order is stored once; the next opening finds no gap and does not save again.

There is one case where that save must not happen. When Display has found a fight hero the player no longer owns, it has just replaced the saved lineup with three empty slots, and the code relies on pids being that same saved array. If that assumption ever failed, saving a packed version of pids would undo the clearing. I skip the extra save in that case, so the clearing keeps the last word.

Array identity deserves a thought as well, since mSelectHeroIds is what gets passed to SetPartnersForFight and could conceivably come back as pids. Packing into a fresh array before any slot is written makes this safe, and the comparison for slot i reads pids[i] before that slot is set. Saved entries beyond the slot count are ignored now, and the packing stops at the same bound, so none of them slides into view.

A small side effect concerns negative ids. They count as empty, but Display currently copies them through unchanged, while OnChuzhanClick only fills a slot that is exactly 0, so such a slot could never be filled by a click. The packed copy writes 0 for every empty entry, so the slot becomes usable. A negative entry behind the last hero does not count as a gap and causes no save by itself.

Adding a hero needs no new logic. The search for the first slot equal to 0 now always finds the one right behind the chosen heroes, so {5,9,0} and a click on 7 gives {5,9,7}. The comment there uses {5,0,9} as its example, a state the screen no longer produces, so it has to change along with the one on the fight check and the one at the top of the file. Reset already empties every slot and is affected only in how it refreshes the frames.

A test should fill three slots, click m_Click1 and check that the saved order is the second and third hero followed by 0, that only those two items are framed, and that the fight button no longer shows the tip. It should repeat this for the middle slot, and open the screen on a saved {0,7,9} to see {7,9,0} both drawn and stored. A single hero removed from the first slot should still leave an empty lineup and a refused fight, which is the behaviour worth guarding against an overeager fix.

@@ -2,8 +2,9 @@
  * Runs a lineup screen where the player fills up to three fight slots from a list of hero items.
  * Display rebuilds that list and restores the slots from the saved fight ids. Clicks on an item
  * (through OnChuzhanClick), on a slot, or on reset change mSelectHeroIds and then save the whole
- * array through PlayerSelf.SetPartnersForFight. mSelectHeroIds and m_HeroList are the shared
- * state, and the slot icons and item frames are kept in step with them by hand. Items whose
+ * array through PlayerSelf.SetPartnersForFight. The chosen heroes always fill the slots from the
+ * first one on, with no gap between them. mSelectHeroIds and m_HeroList are the shared state, and
+ * the slot icons and item frames have to be redrawn whenever the lineup changes. Items whose
  * GetCanSW is true open a ShowShiwanBox dialog instead; its callback either changes scene or opens
  * the UI where the hero is obtained. The fight button asks m_Parent, via SendMessage, to start the
  * fight.
@@ -36,6 +37,8 @@
     /// <summary>
     /// One entry per slot, and a value of 0 or below means the slot is empty. Indices 0, 1 and 2
     /// are drawn in m_Icon1, m_Icon2 and m_Icon3; SetPosition ignores any higher index.
+    /// No empty slot stands before a filled one: Display packs the saved ids, and RemoveFromSlot
+    /// closes the gap it makes.
     /// </summary>
     private int[] mSelectHeroIds = new int[Global.MaxPartnerCount];
 
@@ -49,9 +52,9 @@
     /// </summary>
     void Awake()
     {
-        EventTriggerListener.Get(m_Click1.gameObject).onClick = OnPosition1Click;
-        EventTriggerListener.Get(m_Click2.gameObject).onClick = OnPosition2Click;
-        EventTriggerListener.Get(m_Click3.gameObject).onClick = OnPosition3Click;
+        EventTriggerListener.Get(m_Click1.gameObject).onClick = go => OnPositionClick(0);
+        EventTriggerListener.Get(m_Click2.gameObject).onClick = go => OnPositionClick(1);
+        EventTriggerListener.Get(m_Click3.gameObject).onClick = go => OnPositionClick(2);
         EventTriggerListener.Get(m_FightBtn.gameObject).onClick = OnFightClick;
         EventTriggerListener.Get(m_Block.gameObject).onClick = OnBlockClick;
         EventTriggerListener.Get(m_ResetBtn.gameObject).onClick = OnResetClick;
@@ -224,15 +227,12 @@
     /// </summary>
     private void DisplayPosition(Image icon, int eid, bool isEmptyBefore)
     {
-        PartnerInfo pi = PlayerSelf.Instance.GetPartnerInfo(eid);
-        if (pi != null)
-        {
-            icon.sprite =  BattleResMgr.Instance.GetUISprite(pi.SmallIcon);
+        if (DrawSlotIcon(icon, eid))
+        {
             AudioManager.Instance.PlayEffectAudio("selecthero", 1f);
         }
         else
         {
-            icon.sprite = m_UnHeroSprite;
             if (!isEmptyBefore)
             {
                 AudioManager.Instance.PlayEffectAudio("unselecthero", 1f);
@@ -263,6 +263,66 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Draws one slot without any sound. Returns false when eid is no known partner, in which
+    /// case the slot shows m_UnHeroSprite.
+    /// </summary>
+    private bool DrawSlotIcon(Image icon, int eid)
+    {
+        PartnerInfo pi = PlayerSelf.Instance.GetPartnerInfo(eid);
+        icon.sprite = pi != null ? BattleResMgr.Instance.GetUISprite(pi.SmallIcon) : m_UnHeroSprite;
+        return pi != null;
+    }
+
+    /// <summary>
+    /// Takes the hero out of a slot and moves every later hero one slot forward. The unselect
+    /// sound is played once, however many heroes move. Example: index 0 of {5,7,9} gives {7,9,0}.
+    /// </summary>
+    private void RemoveFromSlot(int index)
+    {
+        for (int i = index; i < mSelectHeroIds.Length - 1; ++i)
+        {
+            mSelectHeroIds[i] = mSelectHeroIds[i + 1];
+        }
+        mSelectHeroIds[mSelectHeroIds.Length - 1] = 0;
+
+        DrawSlotIcon(m_Icon1, mSelectHeroIds[0]);
+        DrawSlotIcon(m_Icon2, mSelectHeroIds[1]);
+        DrawSlotIcon(m_Icon3, mSelectHeroIds[2]);
+        AudioManager.Instance.PlayEffectAudio("unselecthero", 1f);
+    }
+
+    /// <summary>
+    /// Frames exactly those items whose hero stands in the lineup.
+    /// </summary>
+    private void RefreshItemFrames()
+    {
+        foreach (ChuzhanItemNew item in m_HeroList)
+        {
+            int eid = item.GetId();
+            item.SetSelected(eid > 0 && System.Array.IndexOf(mSelectHeroIds, eid) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array with one entry per slot: the filled entries of ids first, in their
+    /// order, then 0. Example: {0,7,9} gives {7,9,0}. Entries beyond the slot count are ignored.
+    /// </summary>
+    private int[] PackLineup(int[] ids)
+    {
+        int[] packed = new int[Global.MaxPartnerCount];
+        int count = 0;
+        for (int i = 0; i < ids.Length && i < packed.Length; ++i)
+        {
+            if (ids[i] > 0)
+            {
+                packed[count] = ids[i];
+                ++count;
+            }
+        }
+        return packed;
     }
 
     //--------------
@@ -294,89 +354,47 @@
         {
             PlayerSelf.Instance.SetPartnersForFight(new int[3]);
         }
-        // Slots beyond the end of pids are filled with 0, which means empty.
-        for (int i = 0; i < Global.MaxPartnerCount; ++i)
-        {
-            int pID = 0;
-            if (i < pids.Length)
-            {
-                pID = pids[i];
-            }
-            if (0 == i)
-            {
-                SetPosition1(pID);
-            }
-            else if (1 == i)
-            {
-                SetPosition2(pID);
-            }
-            else if (2 == i)
-            {
-                SetPosition3(pID);
-            }
-            // Looks up mSelectHeroIds[i] after the setter has run, so the frame follows the id
-            // that was actually stored.
-            ChuzhanItemNew item = m_HeroList.Find(s => s.GetId() == mSelectHeroIds[i]);
-            if (item != null)
-            {
-                item.SetSelected(true);
-            }
+        // Slots left over behind the packed heroes hold 0, which means empty. A filled entry that
+        // changes places shows that the saved lineup has a gap.
+        int[] packed = PackLineup(pids);
+        bool hasGap = false;
+        for (int i = 0; i < packed.Length; ++i)
+        {
+            if (i < pids.Length && pids[i] > 0 && pids[i] != packed[i])
+            {
+                hasGap = true;
+            }
+            SetPosition(packed[i], i);
+        }
+        RefreshItemFrames();
+        // The closed-up order is saved, so the fight uses what the slots show. A lineup that was
+        // just cleared above is not written again.
+        if (hasGap && !hasUnexistPartner)
+        {
+            PlayerSelf.Instance.SetPartnersForFight(mSelectHeroIds);
         }
         // Tells the guide manager only after the slots and frames are drawn.
         GuideManagerNew.Instance.OnUIActive(this.name);
     }
 
     /// <summary>
-    /// A filled slot is emptied and its item unframed; clicking an empty slot does nothing. The
-    /// other slots do not shift, so clearing slot 0 of {5,7,9} leaves {0,7,9}, which OnFightClick
-    /// then refuses.
-    /// </summary>
-    void OnPosition1Click(GameObject go)
-    {
-        if (mSelectHeroIds[0] > 0)
-        {
-            ChuzhanItemNew chuzhan = m_HeroList.Find(s => s.GetId() == mSelectHeroIds[0]);
-            if (chuzhan != null)
-            {
-                chuzhan.SetSelected(false);
-            }
-
-            SetPosition1(0);
-
+    /// The hero in a filled slot leaves the lineup, its item is unframed and the later heroes move
+    /// forward; clicking an empty slot does nothing.
+    /// </summary>
+    private void OnPositionClick(int index)
+    {
+        if (mSelectHeroIds[index] > 0)
+        {
+            RemoveFromSlot(index);
+            RefreshItemFrames();
             PlayerSelf.Instance.SetPartnersForFight(mSelectHeroIds);
         }
     }
-    void OnPosition2Click(GameObject go)
-    {
-        if (mSelectHeroIds[1] > 0)
-        {
-            ChuzhanItemNew chuzhan = m_HeroList.Find(s => s.GetId() == mSelectHeroIds[1]);
-            if (chuzhan != null)
-            {
-                chuzhan.SetSelected(false);
-            }
-            SetPosition2(0);
-            PlayerSelf.Instance.SetPartnersForFight(mSelectHeroIds);
-        }
-    }
-    void OnPosition3Click(GameObject go)
-    {
-        if (mSelectHeroIds[2] > 0)
-        {
-            ChuzhanItemNew chuzhan = m_HeroList.Find(s => s.GetId() == mSelectHeroIds[2]);
-            if (chuzhan != null)
-            {
-                chuzhan.SetSelected(false);
-            }
-
-            SetPosition3(0);
-            PlayerSelf.Instance.SetPartnersForFight(mSelectHeroIds);
-        }
-    }
 
     void OnFightClick(GameObject go)
     {
-        // The first slot must be filled before a fight can start.
+        // The lineup has no gaps, so an empty first slot means that no hero is chosen at all, and
+        // a fight cannot start.
         if (mSelectHeroIds[0] <= 0)
         {
             SystemTip.Instance.Display(Global.NoHeroSelect, 2.0f, 0.0f);
@@ -449,10 +467,7 @@
             SetPosition(0, i);
         }
 
-        foreach (ChuzhanItemNew item in m_HeroList)
-        {
-            item.SetSelected(false);
-        }
+        RefreshItemFrames();
         PlayerSelf.Instance.SetPartnersForFight(mSelectHeroIds);
     }
 
@@ -509,8 +524,9 @@
 
             for (int i = 0; i < mSelectHeroIds.Length; ++i)
             {
-                // The hero goes into the first slot that is exactly 0. Example: {5,0,9} and a
-                // click on 7 gives {5,7,9}. When no slot is 0 the array stays as it is.
+                // The hero goes into the first slot that is exactly 0, right behind the heroes
+                // already chosen. Example: {5,9,0} and a click on 7 gives {5,9,7}. When no slot
+                // is 0 the array stays as it is.
                 if (mSelectHeroIds[i] == 0)
                 {
                     item.SetSelected(true);
